When the game configuration is broken, the failures from this class say nothing useful. A missing GameConfig resource ends in a bare null reference. Malformed JSON surfaces as a raw parser error. A file that holds a literal null leaves the config null without complaint. An empty or missing level list fails in CalculateLevelForExp with an index-out-of-range. A level list out of ExpRequired order, or a NaN experience value, silently gives the wrong level or a NaN progress bar. Each of these should fail at once with a message that says what is wrong with the config or the input.

Load chains two calls on one line. It fetches the TextAsset through Resources.Load and then deserializes its text. If no asset called GameConfig is found in a Resources folder, Resources.Load returns null. The `.text` access then throws a NullReferenceException that does not mention the resource name at all.

If the asset exists but its text is not valid JSON, JsonSerializer throws a JsonException. Its message has position details but no hint that it came from the game config. If the text is the literal `null`, Deserialize returns null and it is stored in `instance`. Load then returns null, and every caller that does `GameConfig.Instance.ManagedGameConfig` or `GameConfig.Instance.CalculateLevelForExp` crashes later with a NullReferenceException far from the cause.

CalculateLevelForExp assumes more than the Load path does. It indexes `Levels[i]` unconditionally. With an empty list that is an ArgumentOutOfRangeException, and with a `"Levels": null` entry in the JSON it is a NullReferenceException. The doc comment states that the levels must be sorted ascending by ExpRequired, but nothing enforces it. Take requirements 0, 300 and 100 in list order. With exp 150 the loop stops at i = 0, because 300 <= 150 is false, and the percent is (150 - 0) / (300 - 0) = 0.5. With exp 400 it walks to i = 2 and returns the level that needs 100, with Percent 1. Both answers are plausible enough that nobody notices, which is worse than a crash.

A NaN experience value makes every comparison in the loop false. The method then returns the first level with a NaN Percent. The level bar multiplies its width by Percent, so the bar silently gets a NaN dimension.

For Load I split the one-liner into separate steps so each can fail with its own message. A null TextAsset becomes an InvalidOperationException that names the missing resource. A JsonException is caught and rethrown as an InvalidOperationException. The new message states that the GameConfig could not be parsed, appends the original message, and keeps the original exception as the inner exception so the line and position detail is not lost. A null deserialization result gets its own InvalidOperationException.

I also assign `instance` only after all three checks pass. A failed load then leaves nothing half-cached, and the `instance ?? Load()` getter tries again on the next read instead of handing out a null. The getter's comment gets a sentence saying this, because the old comment says nothing about failure.

Wrapping the JsonException changes the exception type a caller sees. Anyone catching JsonException around Load would notice. The startup state machine probably just calls `GameConfig.Load()` and lets failures propagate, but that still has to be checked. InvalidOperationException fits because the problem is the state of the shipped data, not an argument.

For the level lookup I add three checks before the loop. A null or empty Levels list throws an InvalidOperationException saying at least one level is needed. A NaN exp throws an ArgumentException naming the `exp` parameter, since that is a caller mistake rather than bad data. The list is then checked by a private helper, which throws on a null entry (a `null` element in the JSON array) with its index. It also throws on any adjacent pair where the later ExpRequired is smaller than the earlier one. That message gives both LevelNum values, their indices and both requirements, so whoever edits the JSON can find the bad row right away.

I keep the order check strict: only a decrease fails. Equal neighbouring requirements are handled by the loop today, because `<=` walks past them. Rejecting them would change results the task does not ask about. With this check in place, the 0, 300, 100 example throws for index 2 requiring 100 after index 1 requiring 300. A sorted list such as 0, 100, 300 with exp 150 still returns index 1 with Percent 0.25, exactly as the doc comment describes.

I considered validating the levels once in Load instead of on every call. But Levels has a public setter, and tests already mutate the cached instance directly. A check at load time would not cover a list replaced afterwards. The level list is short and the lookup already walks it, so an extra linear pass per call costs nothing that matters. Infinite exp values are left alone: positive infinity correctly lands on the last level, and negative infinity behaves the same as any exp below the first requirement does today. GetProgressiveConfigForMachine keeps its documented null return, because the jackpot view probably branches on it.

The doc comment on CalculateLevelForExp gets a sentence naming the new exceptions, and `using System;` is needed for InvalidOperationException and ArgumentException. Tests should pin down several cases. A sorted list still gives level index 1 and 0.25 for exp 150, and Percent 1 on the last level. A descending pair throws InvalidOperationException mentioning both indices. An empty list throws InvalidOperationException instead of ArgumentOutOfRangeException. NaN throws ArgumentException with ParamName `exp`. The Load paths are harder to test without a Resources folder, but the null-result and parse-error branches can be covered if the test project can supply a TextAsset.

@@ -3,6 +3,7 @@
  * and answers two lookups on them: which level an experience total falls in and how far through
  * that level it is, and which progressive jackpot config belongs to a machine name.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using UnityEngine;
@@ -20,7 +21,8 @@
 		public static GameConfig Instance
 		{
 			// The first read loads and caches the config; later reads return the cached copy until
-			// Load is called again.
+			// Load is called again. If loading fails, the exception propagates and nothing is
+			// cached, so the next read tries again.
 			get { return instance ?? Load(); }
 		}
 
@@ -32,7 +34,25 @@
 
 		public static GameConfig Load()
 		{
-			instance = JsonSerializer.Deserialize<GameConfig>(Resources.Load<TextAsset>("GameConfig").text, Util.JsonOptions);
+			TextAsset asset = Resources.Load<TextAsset>("GameConfig");
+			if (asset == null)
+			{
+				throw new InvalidOperationException("GameConfig could not be loaded: no TextAsset named \"GameConfig\" was found in any Resources folder.");
+			}
+			GameConfig loaded;
+			try
+			{
+				loaded = JsonSerializer.Deserialize<GameConfig>(asset.text, Util.JsonOptions);
+			}
+			catch (JsonException e)
+			{
+				throw new InvalidOperationException("GameConfig could not be parsed: " + e.Message, e);
+			}
+			if (loaded == null)
+			{
+				throw new InvalidOperationException("GameConfig could not be loaded: the GameConfig resource contains JSON null instead of an object.");
+			}
+			instance = loaded;
 			return instance;
 		}
 
@@ -40,10 +60,21 @@
 		/// Levels must be sorted ascending by ExpRequired, because the loop walks forward only
 		/// while the next level's requirement is met. With requirements 0, 100 and 300 and exp 150,
 		/// i stops at 1 and Percent is (150 - 100) / (300 - 100) = 0.25; on the last level Percent
-		/// stays 1.
+		/// stays 1. An empty or unsorted level list, or a null level, throws an
+		/// InvalidOperationException that names the offending entry; a NaN exp throws an
+		/// ArgumentException.
 		/// </summary>
 		public LevelWithPercentage CalculateLevelForExp(double exp)
 		{
+			if (Levels == null || Levels.Count == 0)
+			{
+				throw new InvalidOperationException("GameConfig has no levels; CalculateLevelForExp needs at least one entry in Levels.");
+			}
+			if (double.IsNaN(exp))
+			{
+				throw new ArgumentException("Experience must be a number, but was NaN.", nameof(exp));
+			}
+			ValidateLevelOrder();
 			int i = 0;
 			while (i + 1 < Levels.Count && Levels[i + 1].ExpRequired <= exp)
 			{
@@ -62,6 +93,21 @@
 		{
 			// Returns null when no config names the machine.
 			return ProgressiveJackpotConfigs.Find(c => c.MachineName == machineName);
+		}
+
+		private void ValidateLevelOrder()
+		{
+			for (int k = 0; k < Levels.Count; k++)
+			{
+				if (Levels[k] == null)
+				{
+					throw new InvalidOperationException($"GameConfig level at index {k} is null.");
+				}
+				if (k > 0 && Levels[k].ExpRequired < Levels[k - 1].ExpRequired)
+				{
+					throw new InvalidOperationException($"GameConfig levels must be sorted ascending by ExpRequired, but level {Levels[k].LevelNum} (index {k}) requires {Levels[k].ExpRequired} after level {Levels[k - 1].LevelNum} (index {k - 1}) requires {Levels[k - 1].ExpRequired}.");
+				}
+			}
 		}
 	}
 
